A JD master task can be sent to be saved with values that contradict each other, and the command gives no hint of it. LowValue may exceed HighValue, StartRange may exceed EndRange, a bound may be NaN or infinite, a bound may have no unit, and TaskName may be longer than the 200 characters declared for it. Callers should be able to ask the command, before running it, for a readable list of such problems, empty when there are none. Asking must be optional: existing callers must keep sending exactly the same parameters, and nothing should start throwing.

The command takes its values as optional constructor arguments and GetParameters maps them straight to typed parameters. The comment above the four bounds says plainly that nothing checks whether LowValue is at most HighValue or StartRange is at most EndRange, and the one above the units says that no unit is required when a bound is set. So the class knows which values belong together, and it documents that it ignores the relation. A caller who swaps two numbers learns about it only from whatever the procedure does with them, or from odd data later.

TaskName has a related gap. It is added with a declared size of 200, so a longer name does not fit the parameter. The database provider probably cuts the text down to the declared size rather than failing, which would make the loss silent. Whichever way it goes, this class is the place where the limit is written down, so it is also the place that can compare a name against it. At present the number appears only as a literal in the Add call and in a comment below it.

What I want is a question the caller can put to the command: given these values, what looks inconsistent? I answer it with a public method, GetInconsistencies, that returns a list of sentences and leaves the command alone. A list fits better than a single yes or no, because one task can have a reversed range and a missing unit at once, and a person filling in a form would want to see both in one go.

The obvious alternative is to refuse bad values by throwing, either on construction or inside GetParameters. I decide against it. A caller that sends a reversed pair today gets its call through, and the procedure may tolerate or even reorder it; I have no ground for assuming otherwise. Swapping the bounds quietly would be worse still, since it would change what is saved without telling anybody. Keeping the check separate means that GetParameters adds the same names, values, types and sizes as before.

Both pairs follow the same rules, so a single private helper takes the two bounds, their unit and the names to use in the messages. LowValue and HighValue go with ValueUnitID, and StartRange and EndRange go with RangeUnitID. That pairing rests on the property names, and it is the one assumption worth confirming against the procedure. Value itself is a decimal outside both pairs, so I do not demand a unit when only Value is set; the present comment speaks of a unit for a bound, and I stay with that.

Take a command with lowValue 10, highValue 5 and valueUnitID 3. Today the parameters carry 10 and 5 as doubles and nothing remarks on it. With the new method the parameters are still 10 and 5, but GetInconsistencies returns one entry, "LowValue (10) is greater than HighValue (5)." If valueUnitID is left out as well, a second entry follows: "LowValue or HighValue is set, but ValueUnitID is not."

Equal bounds must pass, because the rule in the existing comment is "at most", so the comparison is a strict greater-than. A missing bound must pass the order check too. The properties are nullable doubles, and a lifted comparison with null is false, so a startRange of 2 with no endRange is never called reversed. It does still count as a bound that needs a unit, so without RangeUnitID it gets the unit message and only that one.

NaN needs separate treatment. Every ordering comparison with NaN is false, so a plain order check would let lowValue NaN and highValue 5 through as if they were fine. I therefore test each bound for being finite first, and compare the pair only when both pass. Infinity is reported in the same way, since the parameter is a Double and a SQL Server float column holds neither. This also avoids two messages about one mistake: positive infinity as LowValue is reported as not finite, not as greater than HighValue as well. I use IsNaN and IsInfinity rather than IsFinite because older framework targets lack the latter.

For the name, the limit becomes a private constant used by both the Add call and the check, so the message cannot drift away from the size that is declared. A name of exactly 200 characters gives no message, and one of 201 gives "TaskName has 201 characters, but its parameter is declared for 200." A null name is skipped, because it is an ordinary unset argument here. Comments needs no such check, as its declared size of -1 sets no fixed limit.

The messages contain doubles, and default formatting would follow the current culture, so 2.5 might read 2,5 on one machine and 2.5 on another. I format them with the invariant culture so the text is stable and can be asserted on. The only new import is System.Collections.Generic, for the list types. The result is exposed as a read-only list, so callers are not invited to add to it.

Two comments in GetParameters stop being the whole truth once the check exists, so they should now say that the values are sent as given and point to where problems are reported. The file's opening comment gains a sentence for the same reason. A missing unit deserves some caution: the procedure might treat a null unit on an existing task as "leave it alone". That is another reason to keep the method advisory, and its summary says so.

Tests should pin an empty list for a command with no arguments, then the reversed, equal and half-set cases for each pair, since a mix-up between the two units is the easiest slip. They should cover NaN and both infinities, and names of 200 and 201 characters. One more test should build a command with several problems and confirm that GetParameters still returns the original values, because leaving existing callers undisturbed is half of the requirement.

@@ -2,17 +2,22 @@
  * Holds the values for one call of [Document].[jobBankSaveJDMasterTask] and exposes them through
  * the IDatabaseCommand members, in the same way as the request command. Optional constructor
  * arguments fill get-only properties, GetParameters maps them to typed Dapper parameters, and
- * ToString writes the matching EXEC text.
+ * ToString writes the matching EXEC text. GetInconsistencies lets a caller look for values that
+ * contradict each other before the command is run; it never changes or blocks what is sent.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
 {
     public class jobBankSaveJDMasterTask_Command : IDatabaseCommand
     {
+        // The size declared for the TaskName parameter, which GetInconsistencies checks against.
+        private const int TaskNameMaxLength = 200;
+
         public int? JDMasterTaskID { get; }
         public int? JDMasterID { get; }
         public string TaskName { get; }
@@ -69,7 +74,7 @@
             // the procedure's parameters.
             parameters.Add("JDMasterTaskID", JDMasterTaskID, DbType.Int32, null, 4);
             parameters.Add("JDMasterID", JDMasterID, DbType.Int32, null, 4);
-            parameters.Add("TaskName", TaskName, DbType.String, null, 200);
+            parameters.Add("TaskName", TaskName, DbType.String, null, TaskNameMaxLength);
             // Only a size of 5 is given for the decimal; no precision or scale is set here.
             parameters.Add("Value", Value, DbType.Decimal, null, 5);
             // A size of -1 gives Comments no fixed length limit, unlike TaskName's 200 characters.
@@ -78,19 +83,71 @@
             parameters.Add("SequenceNo", SequenceNo, DbType.Int32, null, 4);
             parameters.Add("Enabled", Enabled, DbType.Boolean, null, 1);
             parameters.Add("DocValueId", DocValueId, DbType.Int32, null, 4);
-            // The four bounds are sent as independent values. Nothing here checks that LowValue is
-            // at most HighValue or that StartRange is at most EndRange.
+            // The four bounds are sent as independent values, exactly as they were given.
+            // GetInconsistencies reports a LowValue above HighValue or a StartRange above EndRange,
+            // but nothing is corrected or refused here.
             parameters.Add("LowValue", LowValue, DbType.Double, null, 8);
             parameters.Add("HighValue", HighValue, DbType.Double, null, 8);
             parameters.Add("StartRange", StartRange, DbType.Double, null, 8);
             parameters.Add("EndRange", EndRange, DbType.Double, null, 8);
             // RangeUnitID and ValueUnitID are sent separately from the bounds and values they
-            // describe; nothing here requires a unit when a bound is set.
+            // describe. A bound without its unit is still sent; GetInconsistencies reports it.
             parameters.Add("RangeUnitID", RangeUnitID, DbType.Int32, null, 4);
             parameters.Add("ValueUnitID", ValueUnitID, DbType.Int32, null, 4);
             parameters.Add("IsWeightTask", IsWeightTask, DbType.Boolean, null, 1);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Lists what looks wrong with the task's values: a TaskName longer than its parameter, a
+        /// bound that is not a finite number, a pair of bounds in the wrong order, or a bound without
+        /// its unit. The list is empty when nothing is found. This is advice only; GetParameters
+        /// sends the values unchanged either way.
+        /// </summary>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (TaskName != null && TaskName.Length > TaskNameMaxLength)
+            {
+                problems.Add($"TaskName has {TaskName.Length} characters, but its parameter is declared for {TaskNameMaxLength}.");
+            }
+
+            AddBoundProblems(problems, nameof(LowValue), LowValue, nameof(HighValue), HighValue, nameof(ValueUnitID), ValueUnitID);
+            AddBoundProblems(problems, nameof(StartRange), StartRange, nameof(EndRange), EndRange, nameof(RangeUnitID), RangeUnitID);
+
+            return problems;
+        }
+
+        private static void AddBoundProblems(List<string> problems, string lowerName, double? lower, string upperName, double? upper, string unitName, int? unitID)
+        {
+            var lowerIsUsable = CheckFinite(problems, lowerName, lower);
+            var upperIsUsable = CheckFinite(problems, upperName, upper);
+
+            // Equal bounds are fine, and a missing bound makes the comparison false.
+            if (lowerIsUsable && upperIsUsable && lower > upper)
+            {
+                // The invariant culture keeps the text the same on every machine.
+                problems.Add(FormattableString.Invariant($"{lowerName} ({lower}) is greater than {upperName} ({upper})."));
+            }
+
+            if ((lower.HasValue || upper.HasValue) && !unitID.HasValue)
+            {
+                problems.Add($"{lowerName} or {upperName} is set, but {unitName} is not.");
+            }
+        }
+
+        private static bool CheckFinite(List<string> problems, string name, double? bound)
+        {
+            // NaN needs its own check, because every ordering comparison with it is false.
+            if (bound.HasValue && (double.IsNaN(bound.Value) || double.IsInfinity(bound.Value)))
+            {
+                problems.Add($"{name} is not a finite number.");
+                return false;
+            }
+
+            return true;
         }
 
         public CommandType GetCommandType()
